A video tile gives up too easily. If its stream cannot be started, or drops later, the tile stays on "无摄像头" until it is given a cell again. A tile that leaves the screen and comes back with the same cell stays dead too.

Tiles should recover by themselves. While on screen, a failed or dropped stream should be tried again, first after about two seconds and then less often, up to every thirty seconds, with "无摄像头" shown until it plays. A returning tile should resume its cell. A tile given a free cell must always go grey and stop trying.

The tile starts a stream in exactly one place today, the handler for a new DataContext. That handler hands the window id, the panel handle and the stream id to mirivanPlayStream, records the pair in playing and playingWndId if the call returns true, and shows NoSignal if it returns false. Nothing follows the false branch, so one refused start decides what the tile shows until another cell is bound.

A later drop ends the same way. OnPlayState shows NoSignal for any non-zero code that names the stream in playing, and does nothing more. The tile may still leave that state if the SDK later reports code 0 for the stream, but the tile itself never asks. In that state even a rebinding to the same stream and window is no help, because playing still holds the id and the handler returns early.

The third gap is the pair of Loaded and Unloaded handlers. Unloaded unsubscribes and stops the stream, which sets playing to null. Loaded only subscribes again. If the DataContext is the same object when the tile comes back, DataContextChanged does not fire, so nobody starts the stream. The stop and the start are simply not symmetrical.

All three share one cause: the tile remembers what is running but not what it is supposed to show. After a failed start or an unload, playing is null and the target is forgotten. So I add a second pair, wanted and wantedWndId, set from every non-null cell that is not already running. The playing pair keeps its role of saying what has to be stopped, and the wanted pair says what has to be started.

I could read the DataContext again at retry time instead of keeping fields. But the handler's own comment says that rebinding passes through null and that this changes nothing, so a timer firing at that moment would find no cell although the tile is still meant to show one. Keeping the values taken at binding matches how playing and playingWndId already work, and it does not depend on whether a view model changes afterwards.

For the waiting I use a DispatcherTimer. System.Windows.Threading is already imported, and the tick arrives on the UI thread, where playing is written, so no locking is needed. The pause starts at 2 seconds and doubles to 4, 8 and 16, then is capped at 30. A short hiccup is repaired quickly, while a participant who really has no camera costs, once the cap is reached, at most one attempt every half minute. I prefer this to a fixed number of attempts, since a camera may be switched on long after any such limit has run out.

A concrete case: a cell has StreamID "a1" and VideoWndId 3, and mirivanPlayStream returns false on a loaded tile. Under the present lines playing stays null, the overlay says NoSignal, and no further call is made. Under the new lines the overlay also says NoSignal, but the timer is armed for 2 seconds and the tick calls mirivanPlayStream again with 3 and "a1". If that returns true, playing becomes "a1", and the next event with code 0 for "a1" clears the overlay and puts the pause back to 2 seconds.

For a stream that dropped after starting, playing is still "a1" when the tick comes. The retry therefore stops window 3 before it starts it again, so the SDK is not asked to play into a window it may still regard as busy. If code 0 arrives while the timer is waiting, the stream has recovered by itself and the retry is cancelled. Several failure events in a row must not keep pushing the attempt back, so scheduling does nothing while the timer already runs.

The overlay needs some care. A fresh start shows Loading, or CameraOff for the board's own tile while its camera is off, and I keep that for a new cell and for a returning tile. A timed retry leaves NoSignal in place, because switching to Loading and back on every attempt would make the tile flicker. That is why I separate showing the waiting overlay from making the SDK call.

The early return has a flaw that starts to matter here. It compares cell.StreamID with playing, and both can be null. Suppose window 3 played "a1", the tile was then bound to "b2" in window 3, and that start failed: playing is null and playingWndId is still 3. A free cell with VideoWndId 3 now compares null with null and 3 with 3, so the present lines return before reaching the None state and the tile keeps showing NoSignal. With retries it would also go on trying "b2". Requiring playing to be non-null sends the free cell through the full path: retry cancelled, wanted set to null, tile grey.

Retries must end when the tile goes away, because a running DispatcherTimer keeps its target alive and would start streams nobody sees. Unloaded cancels the timer, and a loaded flag prevents a new one from being armed outside Loaded and Unloaded. A binding before the first Loaded still starts the stream immediately, as today. If that start fails no timer runs, but Loaded finds wanted set and playing null and tries at once. If it succeeded, Loaded sees playing and leaves the stream alone. I keep the flag myself so that its value inside both handlers is plain from the code.

Some things remain uncertain. The SDK may report a non-zero code for a stream that the retry itself has just stopped, and that event could be handled after the new start, since it names the same stream. It would arm another retry, but the code 0 of the new start cancels it, and the pause, by then at least 4 seconds, probably leaves enough time for that. This is worth checking against the real SDK. An event raised before the tile is loaded is still not heard, because the subscription stays tied to Loaded.

Nothing changes for the code that holds these tiles. OneLayoutView hands out playerMain and playerSelf as VideoCellView objects, and the base layout collects tiles by type, so both only need the class as it is. All new members are private. What a holder may notice is more calls to mirivanPlayStream over time, and a tile that starts its stream when it is loaded again.

A test would need stand-ins for the live wrapper and the player, which this class does not make easy, so some of this will probably be checked by hand. It should pin down that a refused start leads to a second call after 2 seconds and a third 4 seconds after that, that code 0 cancels a waiting retry, and that a failure event for another stream arms nothing. It should also show that unloading during a wait produces no further calls, that loading again with the same cell starts its stream once, and that a free cell in the same window always ends in None.

@@ -4,7 +4,8 @@
  * changed, the old stream is stopped and the new one started through the live wrapper. The fields
  * playing and playingWndId record what is running, so a rebinding to the same pair is skipped. The
  * SDK's play-state events are moved to the UI thread and affect the tile only when they name the
- * stream now playing. The remaining members forward straight to the player.
+ * stream now playing. A stream that does not start, or drops, is tried again after a growing pause,
+ * and a tile loaded again resumes its cell. The remaining members forward straight to the player.
  */
 using System;
 using System.Windows;
@@ -30,37 +31,72 @@
 		{
 			this.InitializeComponent();
 			this.DataContextChanged += this.OnCellChanged;
+			this.Loaded += this.OnTileLoaded;
+			this.Unloaded += this.OnTileUnloaded;
+			this.retryTimer.Tick += this.OnRetry;
+		}
+
+		/// <summary>
+		/// Stream id started in the SDK, kept while a dropped stream waits for its next try, or
+		/// null when nothing is started; StopPlaying uses null to skip the
+		/// stop call.
+		/// </summary>
+		private string playing;
+		/// <summary>
+		/// Window id handed to mirivanPlayStream; it has meaning only while playing is non-null.
+		/// </summary>
+		private int playingWndId;
+		/// <summary>
+		/// Stream id of the cell last shown, or null for a free cell. Unlike playing it outlives a
+		/// failed start and an Unloaded, so the tile knows what to start again.
+		/// </summary>
+		private string wanted;
+		/// <summary>Window id that goes with wanted.</summary>
+		private int wantedWndId;
+		/// <summary>True between Loaded and Unloaded; no retry is scheduled outside of that.</summary>
+		private bool loaded;
+
+		private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+		private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromSeconds(30);
+		/// <summary>Runs while a stream waits for its next try.</summary>
+		private readonly DispatcherTimer retryTimer = new DispatcherTimer();
+		/// <summary>Pause before the next try; doubles each time up to LongestRetryDelay.</summary>
+		private TimeSpan retryDelay = FirstRetryDelay;
+
+		private static MirivanLiveWrapper Live
+		{
+			// Resolved from the container on every access, not cached.
+			get { return Global.UnityContainer.Resolve<ILiveService>().MirivanLiveWrapper; }
+		}
+
+		private void OnTileLoaded(object sender, RoutedEventArgs e)
+		{
 			// The handler is added on every Loaded and removed on every Unloaded, so a tile that
 			// is loaded again holds one subscription.
-			this.Loaded += (s, e) => MirivanAVApi.Instance.PlayStateUpdated += this.OnPlayState;
-			this.Unloaded += (s, e) =>
-			{
-				MirivanAVApi.Instance.PlayStateUpdated -= this.OnPlayState;
-				this.StopPlaying();
-			};
-		}
-
-		/// <summary>
-		/// Stream id now playing, or null when nothing plays; StopPlaying uses null to skip the
-		/// stop call.
-		/// </summary>
-		private string playing;
-		/// <summary>
-		/// Window id handed to mirivanPlayStream; it has meaning only while playing is non-null.
-		/// </summary>
-		private int playingWndId;
-
-		private static MirivanLiveWrapper Live
-		{
-			// Resolved from the container on every access, not cached.
-			get { return Global.UnityContainer.Resolve<ILiveService>().MirivanLiveWrapper; }
+			MirivanAVApi.Instance.PlayStateUpdated += this.OnPlayState;
+			this.loaded = true;
+			// A stream started by the binding is left alone. One that Unloaded stopped, or that
+			// failed before the tile was loaded, is started here.
+			if (this.wanted != null && this.playing == null)
+			{
+				this.PlayWanted();
+			}
+		}
+
+		private void OnTileUnloaded(object sender, RoutedEventArgs e)
+		{
+			MirivanAVApi.Instance.PlayStateUpdated -= this.OnPlayState;
+			this.loaded = false;
+			this.CancelRetry();
+			this.StopPlaying();
 		}
 
 		/// <summary>
 		/// The tile shows the cell (VideoCellViewModel) it is given as DataContext: the session's
 		/// name, and its stream played into the player ("加载中..." until it plays, "无摄像头" when it
 		/// cannot; "相机关闭" for this board's own tile while its camera is off). A free cell
-		/// leaves the tile grey. Rebinding passes through null, which changes nothing.
+		/// leaves the tile grey. A stream that cannot play is tried again while the tile is loaded.
+		/// Rebinding passes through null, which changes nothing.
 		/// </summary>
 		private void OnCellChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
@@ -76,28 +112,49 @@
 			this.DisplayName = session == null ? "" : session.DisplayName;
 			// Same stream in the same window: the session and name above are refreshed, but
 			// playback keeps running untouched.
-			if (cell.StreamID == this.playing && cell.VideoWndId == this.playingWndId)
-			{
-				return;
-			}
+			// A free cell never counts as the same stream, even when nothing plays.
+			if (this.playing != null && cell.StreamID == this.playing && cell.VideoWndId == this.playingWndId)
+			{
+				return;
+			}
+			this.CancelRetry();
 			this.StopPlaying();
+			this.wanted = cell.StreamID;
+			this.wantedWndId = cell.VideoWndId;
 			if (cell.StreamID == null)
 			{
 				this.SetPlayerState(VideoPlayer.PlayerState.None);
 				return;
 			}
+			this.PlayWanted();
+		}
+
+		/// <summary>Shows the waiting overlay for the wanted stream and starts it.</summary>
+		private void PlayWanted()
+		{
+			MeetingSession session = this.AssignedSession;
 			bool self = session != null && session.UserID == Global.OwnID;
 			this.SetPlayerState(self && !Global.EnableCamera ? VideoPlayer.PlayerState.CameraOff : VideoPlayer.PlayerState.Loading);
+			this.StartPlaying();
+		}
+
+		/// <summary>
+		/// Starts the wanted stream. A successful start leaves the overlay to OnPlayState, so a
+		/// retry keeps NoSignal on show until the stream really plays.
+		/// </summary>
+		private void StartPlaying()
+		{
 			// The panel's window handle goes to the SDK as a uint. On success the stream and
-			// window pair is recorded; otherwise the tile shows NoSignal.
-			if (Live.mirivanPlayStream(cell.VideoWndId, (uint)this.Player.GetVideoPlayerHandle().ToInt32(), cell.StreamID))
-			{
-				this.playing = cell.StreamID;
-				this.playingWndId = cell.VideoWndId;
+			// window pair is recorded; otherwise the tile shows NoSignal and tries again later.
+			if (Live.mirivanPlayStream(this.wantedWndId, (uint)this.Player.GetVideoPlayerHandle().ToInt32(), this.wanted))
+			{
+				this.playing = this.wanted;
+				this.playingWndId = this.wantedWndId;
 			}
 			else
 			{
 				this.SetPlayerState(VideoPlayer.PlayerState.NoSignal);
+				this.ScheduleRetry();
 			}
 		}
 
@@ -115,16 +172,57 @@
 		private void OnPlayState(int stateCode, string streamID)
 		{
 			// The check against playing runs on the UI thread, where playing is written. Code 0
-			// clears the overlay and any other code shows NoSignal.
+			// clears the overlay and ends any retry; any other code shows NoSignal and schedules one.
 			this.Dispatcher.BeginInvoke(new Action(() =>
 			{
 				if (streamID == this.playing)
 				{
-					this.SetPlayerState(stateCode == 0 ? VideoPlayer.PlayerState.None : VideoPlayer.PlayerState.NoSignal);
+					if (stateCode == 0)
+					{
+						this.SetPlayerState(VideoPlayer.PlayerState.None);
+						this.CancelRetry();
+					}
+					else
+					{
+						this.SetPlayerState(VideoPlayer.PlayerState.NoSignal);
+						this.ScheduleRetry();
+					}
 				}
 			}));
 		}
 
+		/// <summary>
+		/// Arms the timer for the next try of the wanted stream. Further failures while it runs
+		/// do not put the try off.
+		/// </summary>
+		private void ScheduleRetry()
+		{
+			if (!this.loaded || this.wanted == null || this.retryTimer.IsEnabled)
+			{
+				return;
+			}
+			this.retryTimer.Interval = this.retryDelay;
+			this.retryTimer.Start();
+			double next = Math.Min(this.retryDelay.TotalSeconds * 2, LongestRetryDelay.TotalSeconds);
+			this.retryDelay = TimeSpan.FromSeconds(next);
+		}
+
+		/// <summary>Drops a waiting try and returns to the shortest pause.</summary>
+		private void CancelRetry()
+		{
+			this.retryTimer.Stop();
+			this.retryDelay = FirstRetryDelay;
+		}
+
+		private void OnRetry(object sender, EventArgs e)
+		{
+			// One tick is one try; a failure arms the timer again with the longer pause.
+			this.retryTimer.Stop();
+			// A dropped stream still holds its window in the SDK, so it is stopped first.
+			this.StopPlaying();
+			this.StartPlaying();
+		}
+
 		public Action DoubleClick
 		{
 			get { return this.Player.DoubleClick; }
